When a new game starts at any part of day other than Morning, the clock treats that part as the beginning of the day. The day phase is then wrong and the day count rolls over at the wrong moment. Passed parts, day phase and day rollover should match the actual starting part. Morning starts must behave as they do now.

The current part of day is initialised from StartingDayTime, while the constructor is empty and m_nDayTimesPassed keeps its default of zero. Those two only agree when the start is Morning. Update steps the counter once per finished part and rolls the day when it reaches DayTimesPerDay, so any initial offset never goes away. GetDayPhase divides that same counter plus the running phase by DayTimesPerDay, so it carries the offset too. BattleGUI and GameplayGUI both ask for the proximity to the middle of Noon, which is probably computed from that day phase, so their daylight and power values would be shifted as well.

Take five parts per day, a Noon start and a running phase of 0.5. Today GetDayPhase works from (0 + 0.5) / 5 = 0.1, which is the middle of Morning; with the counter starting at 1 it gives 1.5 / 5 = 0.3, the middle of Noon. With a Night start, finishing that first part today moves the counter from 0 to 1 and the day count stays put although Morning has come. Starting at 4, the counter reaches 5, resets to 0 and the day advances.

I prefer correcting the starting count over adding an offset inside GetDayPhase, because an offset there would leave the rollover in Update tied to the starting part. Driving the rollover from the enum wrapping is the other option, but it would change the day length whenever DayTimesPerDay differs from the number of named parts, so the counter keeps that role. Since the counter can now begin above zero, an exact equality test could be stepped over: with four parts per day and a Night start it would go from 4 to 5 and never match. Comparing with >= closes that. An Unknown start keeps a count of zero, as today, rather than going to minus one.

With a Morning start the count is still zero, so nothing changes there. For other starts, DayTimesPassed begins above zero and the first day is shorter, which is the intent. A subclass that sets its own starting part after the base constructor would still need to set the count; that has to be checked. Tests should pin the initial count and day phase for Morning, Noon and Night starts, and that the day count rises exactly when Night gives way to Morning.

@@ -26,7 +26,7 @@
 
     protected Phase m_dayTimePhase = new Phase();
 
-    protected EDayTime m_eCurrentDayTime = Global.Consts.Gameplay.Time.StartingDayTime;
+    protected EDayTime m_eCurrentDayTime;
 
 
     public event TimeOfDayHandler OnTimeOfDayChange;
@@ -34,6 +34,10 @@
 
     public GameTime()
     {
+        // The parts before the starting one count as passed, so that the day phase and the day
+        // rollover stay in step with the part of day.
+        m_eCurrentDayTime = Global.Consts.Gameplay.Time.StartingDayTime;
+        m_nDayTimesPassed = CountDayTimesBefore(m_eCurrentDayTime);
     }
 
 
@@ -119,6 +123,18 @@
     }
 
 
+    // Number of parts that precede the given one within a day: 0 for Morning, 4 for Night.
+    protected static int CountDayTimesBefore(EDayTime eDayTime)
+    {
+        if (eDayTime == EDayTime.Unknown)
+        {
+            return 0;
+        }
+
+        return (int) eDayTime - (int) EDayTime.Morning;
+    }
+
+
     public Phase GetDayPhase()
     {
         return new Phase((m_nDayTimesPassed + m_dayTimePhase.Value) / Global.Consts.Gameplay.Time.DayTimesPerDay);
@@ -138,8 +154,9 @@
             }
 
 
-            // The day boundary comes from this counter, not from the part-of-day enum.
-            if (++m_nDayTimesPassed == Global.Consts.Gameplay.Time.DayTimesPerDay)
+            // The day boundary comes from this counter, not from the part-of-day enum. The counter
+            // may start above zero, so an exact match could be stepped over.
+            if (++m_nDayTimesPassed >= Global.Consts.Gameplay.Time.DayTimesPerDay)
             {
                 m_nDayTimesPassed = 0;
                 m_nDaysInGame++;
